The group membership audit table can be searched by account, but its mapping declares no index on either the target or the subject user SID, so such a lookup on a large table has nothing in the mapping to support it. Let whoever registers the mapping ask for an index on each of those two columns when constructing it. Indexes cost write time and space, so this must be opt-in: constructing the map as today must produce the same schema.

The map declares TargetUserSid and SubjectUserSid as bare Property calls with no customisation, so the schema NHibernate builds from them has plain columns and nothing more. The key is the only part of the table with any lookup support, and it identifies an audit record, not an account. A question such as which membership events concern a given SID therefore probably ends in a scan of the table, and audit tables tend to grow steadily. There is also no way to ask for anything different, because the only constructor takes no arguments.

I want the choice to sit with the code that registers the mapping, so I add a constructor taking a bool, indexUserSids, and have the parameterless one chain to it with false. Declaring the indexes unconditionally would be shorter, but every installation that lets NHibernate create or update its schema could then gain two indexes on a write-heavy table without asking. A mutable static switch next to tableName would also work, but it would depend on being set before the map is built, whereas a constructor argument is settled at the point of use. I keep a real parameterless constructor instead of giving the bool a default value, because mappings registered by type are created without arguments, and an optional parameter does not satisfy that.

Inside the two property customisers I call Index only when the flag is true. With the flag false the customiser does nothing, which amounts to the same mapping as the bare Property call. I leave T_TargetUserSid and T_SubjectUserSid alone: the need is to find records by the SID columns themselves, and every further index adds cost to each insert. Each column gets its own index name, since sharing one name would make NHibernate build a single composite index, which serves a search on the second column alone poorly.

The names are built from tableName, so they follow the table if the type is renamed and are unlikely to clash with indexes on other audit tables in databases where index names are shared across a schema. As an example, new GroupMembershipMap() gives two unindexed SID columns today and still does afterwards. With new GroupMembershipMap(true), which does not compile today, TargetUserSid gets an index called ix_, then the table name, then _target_user_sid, and SubjectUserSid gets the same with _subject_user_sid. If the converter yields group_membership, which is probable, the first is ix_ad_audit_group_membership_target_user_sid.

That name is 44 characters long, which suits SQL Server and PostgreSQL but would exceed the 30-character limit of older Oracle versions. Whether such a database is supported still has to be checked, though only someone who opts in would meet the limit. Both SID properties are probably strings of default length, which is also worth confirming, because a very long column may not be indexable.

A test should compile the mapping both ways through ModelMapper. The default form should show no index on either SID column, and the form built with true should show two differently named ones, each on its own column. Registering the map by type should be covered as well, since that path relies on the parameterless constructor remaining. The header comment also needs a mention of the optional indexes, so that it still describes everything the constructor declares.

@@ -2,7 +2,8 @@
  * Maps the GroupMembership audit record to its own table as a joined subclass, so each row holds
  * only the fields listed here and joins to the shared audit record row through a five-column key.
  * The table name is fixed once from the type name. The constructor then declares the key and the
- * columns, and gives the longer text fields an explicit length of 4001.
+ * columns, and gives the longer text fields an explicit length of 4001. On request it also
+ * declares an index on each of the two user SID columns.
  */
 using Zalmevan.ActiveDirectory.Operations.Activity.Helper;
 using Zalmevan.Common.Utils;
@@ -20,7 +21,20 @@
         /// converted by StringUtil, so renaming GroupMembership changes the table it maps to.
         /// </summary>
         public static string tableName = $"ad_audit_{StringUtil.CamelCaseToUnderscroreCase(typeof(GroupMembership).Name)}";
-        public GroupMembershipMap()
+
+        /// <summary>
+        /// Maps the table without indexes on the user SID columns.
+        /// </summary>
+        public GroupMembershipMap() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and, when indexUserSids is true, declares one index on TargetUserSid and
+        /// one on SubjectUserSid, for installations that often search this table by account.
+        /// The index names contain the table name, so they follow it if it changes.
+        /// </summary>
+        public GroupMembershipMap(bool indexUserSids)
         {
             base.Table(tableName);
             // The five key columns must match the base record's key; with cascade, the database
@@ -33,12 +47,24 @@
                 k.Unique(true);
                 k.Update(true);
             });
-            Property(p => p.TargetUserSid);
+            Property(p => p.TargetUserSid, mapping =>
+            {
+                if (indexUserSids)
+                {
+                    mapping.Index($"ix_{tableName}_target_user_sid");
+                }
+            });
             Property(p => p.T_TargetUserSid);
             Property(p => p.TargetUserName, mapping => mapping.Length(4001));
             Property(p => p.TargetDomainName);
             Property(p => p.T_TargetLogonId); 
-            Property(p => p.SubjectUserSid);
+            Property(p => p.SubjectUserSid, mapping =>
+            {
+                if (indexUserSids)
+                {
+                    mapping.Index($"ix_{tableName}_subject_user_sid");
+                }
+            });
             Property(p => p.T_SubjectUserSid);
             Property(p => p.SubjectUserName, mapping => mapping.Length(4001));
             Property(p => p.SubjectDomainName);
